A smoke piece fades, grows and spins, but it never leaves the spot where it was placed. Every puff therefore swells and shrinks in place and looks more like a stamp than smoke. I'd like each particle to have an optional drift: a local-space distance it travels steadily while it appears and disappears, plus an optional random variation in that distance so repeated puffs don't look identical. Resetting a particle that has drifted must return it to where it was placed. Both settings should be off by default, so existing puffs look exactly as they do now.

The life of a particle is described at the top of the class: show tweens alpha, rotation and scale up to values captured by lockValues, and hide shrinks and fades it. Position is absent from that list. lockValues records a scale and a rotation, reset writes a scale and a twist, and nothing in those places reads or writes where the particle sits. The piece grows and vanishes around one fixed point, which is the gap I want to fill.

The natural place for the setting is the particle itself, as public fields beside currentAlpha, because the particle already owns its tweens. SmokeEmitter calls show with a time and an ease type and calls hide with nothing, so extra arguments would force a change there. Fields that default to zero leave those calls valid. I use a Vector3 for the distance instead of a single rise height, since smoke blown sideways needs nothing more than a different vector.

The path has to span two calls. A single tween started in show would need to know how long the particle stays up before hide arrives, and the particle cannot know that. So I split the distance: show covers part of it and hide finishes it. Hiding runs for half the current tween time, so giving show two thirds and hide one third makes the speed equal in both. A linear ease keeps that speed constant inside each part. Reusing the caller's ease would slow the piece down and speed it up again at the join. If the emitter holds the puff for a while between the two calls, the piece pauses there, which I accept.

Take a particle placed at local (10, 5, 0), a tween time of 1 and a drift of (0, 30, 0). With the present lines it stays at (10, 5, 0) throughout, because no tween touches its position. With the new ones, show brings it to about (10, 25, 0) over one second and hide brings it to about (10, 35, 0) over the next half second of movement. That is 20 units per second in each part. The next reset puts it back at (10, 5, 0).

The variation is a factor drawn once in show and stored with the drift, so that hide heads for the end of the same path. Drawing it again in hide could send the piece back or make it jump ahead in speed. With a variation of 0.25, the 30 units above become something between 22.5 and 37.5. A value above 1 can reverse the direction on some puffs; I leave that open, since it is harmless and somebody may want it. When the variation is zero I skip the draw entirely, so the shared random sequence behind the starting twist is not advanced any further than today.

The starting position belongs in lockValues. That method already takes its targets from the current transform and already has to run in the full-size pose, so recording the placed position there adds only the condition that the piece has not drifted yet. Capturing it in show instead would let the origin creep if show ran twice without a reset between. The comment in lockValues should state the extra condition.

In reset I move the particle back only if its last show gave it a drift. Restoring the position unconditionally would be shorter, but it would override the position of a particle that somebody moved after locking, even with drift switched off. That would be a visible change for puffs that never asked for this. After restoring, reset clears the stored drift, so a hide that comes without a show moves nothing.

Both drift tweens use localPosition, which is expressed in the parent's space. The particle's own spin therefore does not bend the path, and a puff attached to a moving parent carries its drift along. Position is also a separate property from the rotation and scale on the same transform, so the new tween does not compete with either of them.

Calling hide before show has finished would leave two position tweens running at once. The emitter checks smokeIsShowing, so it probably waits for full size before hiding, and the drift in show lasts exactly the tween time passed in. I add no special handling for an early hide, but the order in the emitter is worth checking. The completion flags keep their meaning, because the drift has no callback of its own.

A test should pin down four things. With defaults, the position is unchanged through lockValues, reset, show and hide. With a drift and no variation, the position is two thirds along after show and at the full distance after hide. After a reset it equals the locked position, and a second puff ends in the same place as the first. With a variation, the final distance stays inside the stated range.

@@ -2,7 +2,8 @@
  * A single piece of a smoke puff. reset hides it at zero scale with a random starting twist. show
  * tweens alpha, rotation and scale up to values captured by lockValues, and hide shrinks and fades
  * it. HOTween callbacks set smokeIsShowing and smokeAnimationCompleted, which SmokeEmitter polls,
- * and Update copies the tweened currentAlpha into the sprite colour.
+ * and Update copies the tweened currentAlpha into the sprite colour. A non-zero driftOffset also
+ * moves the piece at a steady pace during show and hide, and reset puts it back where it was.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
 	public bool smokeAnimationCompleted;
 
 	public float currentAlpha;
+	
+	// Distance travelled over a whole puff, in the parent's space. Zero keeps the particle where it
+	// was placed.
+	public Vector3 driftOffset = Vector3.zero;
+	// Random spread of that distance, drawn once per show: 0.25 gives 75% to 125% of driftOffset.
+	public float driftVariation = 0f;
+	
+	// Share of the drift covered by show. Hiding takes half the show time, so two thirds here and
+	// the last third in hide give the same speed in both.
+	private const float DRIFT_SHOW_SHARE = 2f / 3f;
+	
+	private Vector3 positionStart;
+	private Vector3 currentDrift;
 	
 	private Vector3 scaleEnd;
 	private float rotationStart;
@@ -30,7 +44,8 @@
 	public void lockValues()
 	{
 		// Targets are taken from the current transform, so this must run while the particle is in
-		// its full-size pose.
+		// its full-size pose and has not drifted from where it was placed.
+		this.positionStart = this.transform.localPosition;
 		this.scaleEnd = this.transform.localScale;
 		this.rotationEnd = this.transform.localRotation.z;
 	}
@@ -44,6 +59,13 @@
 		this.smokeAnimationCompleted = false;
 		this.smokeIsShowing = false;
 		this.transform.localScale = new Vector3(0f, 0f, 1f);
+		// Only a particle that was given a drift is moved back, so one without drift keeps whatever
+		// position it has.
+		if(this.currentDrift != Vector3.zero)
+		{
+			this.transform.localPosition = this.positionStart;
+			this.currentDrift = Vector3.zero;
+		}
 		// The start angle is rotationEnd plus a random offset of -180 to 180 degrees, so each show
 		// spins the particle toward rotationEnd.
 		this.rotationStart = UnityEngine.Random.Range(-180f, 180f);
@@ -75,6 +97,14 @@
 		float rotationTime = this.currentTweenTime * 2 - tempRotTime;
 		HOTween.To(this.transform, rotationTime, parms);
 		
+		// The drift is settled here once, so hide finishes the same path that show begins.
+		this.currentDrift = this.driftOffset;
+		if(this.driftVariation != 0f)
+		{
+			this.currentDrift *= UnityEngine.Random.Range(1f - this.driftVariation, 1f + this.driftVariation);
+		}
+		this.driftTo(DRIFT_SHOW_SHARE, this.currentTweenTime);
+		
 		parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Ease(this.currentEaseType);
@@ -90,8 +120,25 @@
 		this.smokeIsShowing = true;
 	}
 	
+	private void driftTo(float share, float driftTime)
+	{
+		if(this.currentDrift == Vector3.zero)
+		{
+			return;
+		}
+		
+		TweenParms parms = new TweenParms();
+		parms.AutoKill(true);
+		// Linear, so the speed does not dip where show ends and hide takes over.
+		parms.Ease(EaseType.Linear);
+		parms.Prop("localPosition", this.positionStart + this.currentDrift * share);
+		HOTween.To(this.transform, driftTime, parms);
+	}
+	
 	public void hide()
 	{
+		this.driftTo(1f, this.currentTweenTime/2f);
+		
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Ease(currentEaseType);
